The lc-addlayer command labels its figure "Selected tables", but it prints the number of entries in the stub controller's list. When the dialog hands over the same table more than once, that table is counted each time. The command should report how many distinct tables were selected.

After the dialog closes, LcAddLayer prints controller.GetSelectedTables().Count. The comment above that line admits the stub controller appends every table it is handed. So the figure is really the number of AddToSelectedTables calls, and a table passed twice counts twice. The label "Selected tables" promises something else. Anyone using this command to check whether the dialog picked the right set of layers is misled whenever the dialog repeats a table. That can happen, for example, if the user adds a table, goes back and adds it again before closing.

The controller is a stub from elsewhere, and its list probably feeds its own per-call printing. So I leave its behaviour alone and count distinct entries here, where the figure is reported. I enumerate the list with a plain foreach over object and collect the entries in a HashSet<object>. This relies only on the list being enumerable, which it almost certainly is, since it exposes Count. It avoids assuming the element type or pulling in LINQ. HashSet<object> uses each element's own Equals and GetHashCode. A table given twice as the same instance, or as equal strings, collapses to one entry. Distinct tables stay separate. Null entries are allowed in the set, so a stray null still counts once instead of throwing. The only extra requirement is a using for System.Collections.Generic.

For example, if the dialog hands over "Parcels", "Parcels" and then "Roads", the current code prints "Selected tables: 3" and the new code prints "Selected tables: 2". If the dialog is cancelled with nothing handed over, both print "Selected tables: 0". The dialog-result line and the controller's own per-table output are unchanged. The comment above the count is now wrong and has to be rewritten to describe the deduplication. A test should drive the stub with a repeated table and assert that the count equals the number of distinct tables.

@@ -7,6 +7,7 @@
  * LcDisplayPropsInfo between the dialog and its controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TeltaTro.MelsaNex.Dialogs;
 using TeltaTro.Stubs;
@@ -83,9 +84,15 @@
             {
                 Console.WriteLine("Dialog result: " + view.ShowDialog());
             }
-            // The stub controller appends each table it is handed, so the count is one per
-            // AddToSelectedTables call, and a table passed twice counts twice.
-            Console.WriteLine("Selected tables: " + controller.GetSelectedTables().Count);
+            // The stub controller appends each table it is handed, so a table the dialog passes
+            // more than once appears more than once in its list; count each table only once so
+            // the figure is the number of distinct tables selected.
+            var distinctTables = new HashSet<object>();
+            foreach (object table in controller.GetSelectedTables())
+            {
+                distinctTables.Add(table);
+            }
+            Console.WriteLine("Selected tables: " + distinctTables.Count);
         }
 
         /// <summary>lc-insertstyle: a layer with regions and lines; the controller prints each swatch kind asked for.</summary>
